The five pending-request emails (transfer, financial payment, HR financial payment, back to work, new job) can go out with a stray blank at the end of the subject. This happens when the template asks for an employee name but its code matches neither language, or the chosen name is empty. In those cases the subject should stay exactly as the template has it. When there is a name, the subject must read as it does today. The rule is also written out five times, once per request kind; it should live in one place so the five kinds cannot drift apart.

Each of the five methods ends with the same piece of work. If the template's SubjectAppendCode has a value, the code casts it to SubjectAppendItems, picks Arabic_Name or English_Name from employeeInfo, and sets the subject to the old subject, a space and the picked name. The blocks differ only in their comments. Nothing in them depends on the request kind beyond which employee employeeInfo describes.

The fault is in the last assignment of that block. It runs whenever the code has a value, whether or not a name was found. The local subjectAppend starts as an empty string, the default branch of the switch leaves it so, and the space is joined on regardless. The comment in the transfer method even records the result: the subject "Pending" becomes "Pending " with a blank at the end.

There is a second way to the same result that the comments do not mention. If the code is EmployeeArabic and Arabic_Name is null or empty, the switch does match, but there is still nothing to append. C# string concatenation treats null as empty, so the subject again gains only a trailing space. An employee record filled in for one language only is a believable case in a system that keeps both names side by side, so I want the rule to cover it as well as the unmatched code.

Take a template whose subject is "Pending" with code EmployeeEnglish and an English_Name of "Test Employee". The present lines give "Pending Test Employee", and the new ones give the same. Now keep the template but let English_Name be null. The present lines give "Pending " with one trailing blank, while the new ones give "Pending". A code outside the two handled members behaves like that second example on both sides.

I could fix this by adding a condition around the assignment in each method. That would be the smallest step, but it leaves five copies of a rule that has just become slightly more subtle, and a later change to one of them could easily miss the others. Since every copy has to be touched anyway, I prefer to state the rule once and have each method call it.

The shared step is a private static method, AppendEmployeeNameToSubject, taking the EmailTemplateDto and the EmployeeInfo. Passing the whole DTO lets it read SubjectAppendCode and write Subject without my having to spell out the nullable numeric type of the code, and it suits the way these methods already edit the mapped DTO in place. It needs no repository or mapper, so static is honest about what it uses.

I considered drawing the body and message template rendering into the same helper, because those lines are close to identical too. I leave them alone. Each call to RazorParse receives a fields object of its own type, and moving that behind a common parameter could change the type the template engine works with. The subject has no such dependency, and it is where the defect lies, so that is the right boundary for this work.

For the test on the name I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A name made only of spaces would otherwise still leave blanks hanging at the end of the subject, which is exactly what this is meant to stop. A real name is appended as stored, with no trimming, because the subject for a proper name has to stay character for character what it is today. I also do not trim the template's own subject: if someone saved it with a trailing space, that is the template's text and not something this step adds.

I deliberately do not fall back to the other language when the chosen name is missing. The code on the template says which name is wanted, and putting an English name into a subject written for Arabic readers is a product decision, not a repair. Leaving the subject untouched is the neutral outcome, and it matches what already happens when SubjectAppendCode is null.

Which employee the name belongs to must not move. In the transfer method employeeInfo describes the request's own employee, while in the other four it describes the managerial deputy. Each method therefore keeps passing its own employeeInfo, and I keep a short comment at each call saying whose name it is. Without that, a reader who sees five identical calls could assume they all mean the same person.

A few comments have to follow the behaviour. The remark in the transfer method that a single space is still appended, and the one in the new-job method that the separating space is added even when the code matches neither case, would both become false, so they go with the blocks they describe. The header at the top of the file says each method may append an employee name; that remains true, but I extend it to say that the step is shared and that the subject is left alone when there is no name.

The class is partial and is also a base for several request services, NewJobRequestAppService among them. A private method adds nothing to what those services can reach, and the signatures of the five methods do not change, so existing calls keep compiling. Another part of the class holds a further overload of GetEmailTemplateForTransferRequest. It probably carries a similar subject step, which still has to be checked, but this task covers only the five kinds handled here.

One small corner is a template with no subject at all. Today, with a code set and no name, a null subject turns into a single space. Afterwards it stays null, just as it already does when the code is not set. With a name present, the result is still a space followed by the name, as now. I do not try to tidy that last case, since subjects with a name are meant to stay the same.

Tests should pin the rule down with a handful of subjects: a null code leaves "Pending" alone, each of the two handled codes yields "Pending" plus a space plus the right name, an unmatched code yields "Pending" exactly, and so does a handled code with a null, empty or blank name. Comparing whole strings matters here, because a check that the subject merely starts with the template text would pass with the stray blank still present. One case for the transfer kind and one for a deputy-based kind would also confirm that each passes the right person.

@@ -5,7 +5,8 @@
  * and copies child details up from the parent when MainType is above zero. It then resolves the
  * creator's managerial deputy as the fallback signatory and picks a template code from emptype,
  * unless an after-track template code overrides it. Finally it fills the body and message template
- * from a fields object built for that kind and may append an employee name to the subject. Each
+ * from a fields object built for that kind and may append an employee name to the subject. That
+ * last step is shared by all five and leaves the subject alone when there is no name to add. Each
  * method relies on _unitOfWork, _mapper, GetEmployeeByUserType, GetReceiverUser and
  * GetSignatureLink, none of which are declared here.
  */
@@ -41,6 +42,37 @@
         IMasterRequestsAppService, ILogData
     {
         /// <summary>
+        /// Adds the employee's name to the subject, after a single space, when the template's
+        /// SubjectAppendCode asks for one. A code outside the two handled members, or a blank
+        /// name, leaves the subject exactly as the template has it.
+        /// </summary>
+        private static void AppendEmployeeNameToSubject(EmailTemplateDto emailTemplate, EmployeeInfo employeeInfo)
+        {
+            if (!emailTemplate.SubjectAppendCode.HasValue)
+            {
+                return;
+            }
+
+            string employeeName = string.Empty;
+            switch ((SubjectAppendItems)emailTemplate.SubjectAppendCode.Value)
+            {
+                case SubjectAppendItems.EmployeeArabic:
+                    employeeName = employeeInfo.Arabic_Name;
+                    break;
+                case SubjectAppendItems.EmployeeEnglish:
+                    employeeName = employeeInfo.English_Name;
+                    break;
+                default:
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(employeeName))
+            {
+                emailTemplate.Subject = emailTemplate.Subject + " " + employeeName;
+            }
+        }
+
+        /// <summary>
         /// Builds the pending-transfer email for masterRequest. The request is reloaded from
         /// TransferRequestFromDepartmentRepo, so the caller only needs MasterRequestCode set on the
         /// argument. The template level and the name fields come from the request's own
@@ -153,29 +185,8 @@
                 returnDto.MessageTemplate = returnDto.MessageTemplate.HTMLStripper();
             }
 
-            // SubjectAppendCode is set on the template and tells which of the employee's names to
-            // add. Even when the code matches neither case, a single space is still appended; for
-            // example, subject "Pending" becomes "Pending ".
-            if (returnDto.SubjectAppendCode.HasValue)
-            {
-                //subject msg
-                string subjectAppend = string.Empty;
-                // The stored numeric code is cast to SubjectAppendItems, so values outside the two
-                // handled members fall to the default branch.
-                var res = (SubjectAppendItems)returnDto.SubjectAppendCode.Value;
-                switch (res)
-                {
-                    case SubjectAppendItems.EmployeeArabic:
-                        subjectAppend = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeEnglish:
-                        subjectAppend = employeeInfo.English_Name;
-                        break;
-                    default:
-                        break;
-                }
-                returnDto.Subject = returnDto.Subject + " " + subjectAppend;
-            }
+            // The subject suffix is the name of the request's own employee.
+            AppendEmployeeNameToSubject(returnDto, employeeInfo);
             return returnDto;
 
         }
@@ -277,26 +288,8 @@
                 returnDto.MessageTemplate = returnDto.MessageTemplate.HTMLStripper();
             }
 
-            // The subject suffix uses the deputy's Arabic or English name, depending on the
-            // template's SubjectAppendCode.
-            if (returnDto.SubjectAppendCode.HasValue)
-            {
-                //subject msg
-                string subjectAppend = string.Empty;
-                var res = (SubjectAppendItems)returnDto.SubjectAppendCode.Value;
-                switch (res)
-                {
-                    case SubjectAppendItems.EmployeeArabic:
-                        subjectAppend = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeEnglish:
-                        subjectAppend = employeeInfo.English_Name;
-                        break;
-                    default:
-                        break;
-                }
-                returnDto.Subject = returnDto.Subject + " " + subjectAppend;
-            }
+            // The subject suffix is the deputy's name, because employeeInfo describes the deputy.
+            AppendEmployeeNameToSubject(returnDto, employeeInfo);
 
             return returnDto;
 
@@ -430,26 +423,8 @@
                 returnDto.MessageTemplate = returnDto.MessageTemplate.HTMLStripper();
             }
 
-            // The subject suffix uses the deputy's name from employeeInfo, because this method has
-            // no per-request employee lookup.
-            if (returnDto.SubjectAppendCode.HasValue)
-            {
-                //subject msg
-                string subjectAppend = string.Empty;
-                var res = (SubjectAppendItems)returnDto.SubjectAppendCode.Value;
-                switch (res)
-                {
-                    case SubjectAppendItems.EmployeeArabic:
-                        subjectAppend = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeEnglish:
-                        subjectAppend = employeeInfo.English_Name;
-                        break;
-                    default:
-                        break;
-                }
-                returnDto.Subject = returnDto.Subject + " " + subjectAppend;
-            }
+            // The deputy's name is used, because this method has no per-request employee lookup.
+            AppendEmployeeNameToSubject(returnDto, employeeInfo);
 
             return returnDto;
 
@@ -559,26 +534,8 @@
                 returnDto.MessageTemplate = returnDto.MessageTemplate.HTMLStripper();
             }
 
-            // The subject suffix follows the same rule as the other methods and uses the deputy's
-            // Arabic or English name.
-            if (returnDto.SubjectAppendCode.HasValue)
-            {
-                //subject msg
-                string subjectAppend = string.Empty;
-                var res = (SubjectAppendItems)returnDto.SubjectAppendCode.Value;
-                switch (res)
-                {
-                    case SubjectAppendItems.EmployeeArabic:
-                        subjectAppend = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeEnglish:
-                        subjectAppend = employeeInfo.English_Name;
-                        break;
-                    default:
-                        break;
-                }
-                returnDto.Subject = returnDto.Subject + " " + subjectAppend;
-            }
+            // The subject suffix is the deputy's name here as well.
+            AppendEmployeeNameToSubject(returnDto, employeeInfo);
 
             return returnDto;
 
@@ -680,26 +637,8 @@
                 returnDto.MessageTemplate = returnDto.MessageTemplate.HTMLStripper();
             }
 
-            // The subject suffix again uses the deputy's name, and the separating space is added
-            // even when the code matches neither case.
-            if (returnDto.SubjectAppendCode.HasValue)
-            {
-                //subject msg
-                string subjectAppend = string.Empty;
-                var res = (SubjectAppendItems)returnDto.SubjectAppendCode.Value;
-                switch (res)
-                {
-                    case SubjectAppendItems.EmployeeArabic:
-                        subjectAppend = employeeInfo.Arabic_Name;
-                        break;
-                    case SubjectAppendItems.EmployeeEnglish:
-                        subjectAppend = employeeInfo.English_Name;
-                        break;
-                    default:
-                        break;
-                }
-                returnDto.Subject = returnDto.Subject + " " + subjectAppend;
-            }
+            // The subject suffix again uses the deputy's name.
+            AppendEmployeeNameToSubject(returnDto, employeeInfo);
 
             return returnDto;
 
